A capture judged weak only ever gets one general phrase in the calibration panel, saying that the wheel is connected but the readings diverge. That phrase covers a recording that is too short, a speed that disagrees with GPS, a low wheel peak and an implausible consumption, so the rider cannot tell what to do differently next time. For a given capture we want to be able to learn which checks it missed, all of them at once, both as a value and as a Russian phrase. The trust levels, their wire words and the existing per-level phrases must stay as they are.

Judge reduces a capture to one of three levels. It returns NoWheel for a null proof or a sample count of zero or less, Weak when the count is under MinSamples, and otherwise Full only if agree, speed and cons are all true. The three booleans exist separately for a moment, and then the final return folds them into a single Weak. The cause of a weak verdict is known inside the method and thrown away on its last line.

The text side can only follow that. Human takes a CaptureTrust, so for Weak it has one phrase, "колесо на связи, но показания расходятся". For a capture that is merely too short this is misleading, because nothing has been compared at that point: the method has left before any of the three checks. A short ride calls for a longer one, while a speed that disagrees with GPS calls for a look at the wheel, and the phrase sends both riders the same way.

The cause therefore has to come out of the rule itself. I want a flags enum, CaptureTrustIssue, and a method, Issues, that returns it for a proof. Flags suit this better than a single reason, since the three checks are independent and a capture can miss two of them together. Reporting only the first miss would let the rider correct one thing and then run into the next. None means that there is nothing to report.

The other route is to leave Judge alone and write a second method that repeats the comparisons in order to explain them. I reject it because the verdict and the explanation could then drift apart after any change to a threshold. Instead the comparisons move, as they stand, into Issues, and Judge asks whether the result is None. Only the guard for a missing wheel appears in both methods, since Judge needs it to tell NoWheel from Full and Issues needs it to return None rather than FewSamples when there is no wheel.

The early exit keeps its meaning. A count under MinSamples yields FewSamples alone and the other checks are not run, because figures from so few seconds should not be presented as findings. For no wheel, Issues returns None, which by itself looks the same as a clean capture. I accept that and state it in the method's summary: the level already says there is no wheel, and inventing an issue for it would blur the idea that issues belong to weak captures.

Take a capture with enough samples, good agreement, a good peak and a WhPerKm of 3.2. Today cons is false, Judge gives Weak, and the only phrase available is the general one about diverging readings. With the change Judge still gives Weak, Issues gives Consumption, and the new phrase reads "колесо на связи, но расход неправдоподобно мал". If agreement fails as well, the result is Agreement and Consumption together, and the phrase becomes "колесо на связи, но скорость расходится с GPS, расход неправдоподобно мал". At a WhPerKm of 5.0 with everything else in order, the level is Full both before and after.

For the phrase I prefer a separate method, Explain, to an overload of Human. Human is probably used by the panel already, possibly as a method group, and a second signature under that name could disturb such a use for no gain. Explain hands every level except Weak back to Human, so a proof with zero samples still reads "без колеса" and a full one "с колесом". Only the weak text is assembled from parts, and it always has at least one, because Judge returns Weak only when Issues is not None.

One detail is easy to lose in the move. The checks are written as conditions that must hold, so a WhPerKm that is not a number makes both comparisons in cons false and the capture weak. Rewriting them as failure conditions, such as a value above zero and below the floor, would let that case through as Full. I therefore keep the booleans and set each flag from its negation, which leaves every existing verdict where it is.

Tests should pin both the compatibility and the new detail. On one side, Judge is None-driven: for each single failing check the level is Weak and exactly one flag is set, and with two failures both flags are present. On the other, a count just below MinSamples gives only FewSamples even when the remaining figures are bad, while null and zero samples give NoWheel with None. I would also check the 3.2 and 5.0 consumption values, and compare Explain with Human for a full capture and for one without a wheel.

@@ -1,4 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace EucAppProject.Shared;
+
+/// <summary>What a weak capture missed. Several can hold at once.</summary>
+[Flags]
+public enum CaptureTrustIssue
+{
+    None        = 0,
+    /// <summary>Too few owned seconds to judge; the other checks are not run.</summary>
+    FewSamples  = 1,
+    /// <summary>Too few owned seconds agree with GPS.</summary>
+    Agreement   = 2,
+    /// <summary>The wheel's peak speed is too far below the GPS peak.</summary>
+    Speed       = 4,
+    /// <summary>The recorded Wh/km is below the sane floor.</summary>
+    Consumption = 8,
+}
 
 /// <summary>
 /// How much of a capture's wheel history is actually there.
@@ -8,6 +26,7 @@
 /// already counts (owned seconds that agree with GPS / owned seconds)
 /// with two checks. The wheel's peak speed has to reach a share of the
 /// GPS peak, and the recorded consumption has to clear a sane floor.
+/// <see cref="Issues"/> tells which of these a weak capture missed.
 /// </remarks>
 public static class CaptureTrustRule
 {
@@ -36,10 +55,22 @@
     /// </summary>
     public static CaptureTrust Judge(CaptureWheelProof p)
     {
+        if (p is null || p.Samples <= 0) return CaptureTrust.NoWheel;
+
+        // Any one issue makes the capture weak, never no wheel.
+        return Issues(p) == CaptureTrustIssue.None ? CaptureTrust.Full : CaptureTrust.Weak;
+    }
+
+    /// <summary>
+    /// Every check the capture missed. None for a full capture, and also for no wheel, where there
+    /// is nothing to check.
+    /// </summary>
+    public static CaptureTrustIssue Issues(CaptureWheelProof p)
+    {
         // A zero or negative sample count never reaches the division below, so the share never
         // divides by zero.
-        if (p is null || p.Samples <= 0) return CaptureTrust.NoWheel;
-        if (p.Samples < MinSamples)      return CaptureTrust.Weak;
+        if (p is null || p.Samples <= 0) return CaptureTrustIssue.None;
+        if (p.Samples < MinSamples)      return CaptureTrustIssue.FewSamples;
 
         // The wheel has to be ON. Three things fail a capture as weak:
         //
@@ -56,9 +87,12 @@
         // Zero or negative Wh/km passes as a speed-only ride. Example: 3.2 fails, and 5.0 passes.
         bool cons  = p.WhPerKm <= 0 || p.WhPerKm >= MinWhPerKm;
 
-        // The Full level needs all three checks. Any one failure makes the capture weak, never no
-        // wheel.
-        return agree && speed && cons ? CaptureTrust.Full : CaptureTrust.Weak;
+        // The checks are independent, so every failure is reported, not just the first.
+        var issues = CaptureTrustIssue.None;
+        if (!agree) issues |= CaptureTrustIssue.Agreement;
+        if (!speed) issues |= CaptureTrustIssue.Speed;
+        if (!cons)  issues |= CaptureTrustIssue.Consumption;
+        return issues;
     }
 
     /// <summary>Wire/capsule word for a trust level.</summary>
@@ -84,4 +118,22 @@
         CaptureTrust.Weak => "колесо на связи, но показания расходятся",
         _                 => "без колеса",
     };
+
+    /// <summary>
+    /// The Russian phrase for one capture: the same as <see cref="Human"/>, except that a weak
+    /// capture names every check it missed.
+    /// </summary>
+    public static string Explain(CaptureWheelProof p)
+    {
+        CaptureTrust t = Judge(p);
+        if (t != CaptureTrust.Weak) return Human(t);
+
+        CaptureTrustIssue issues = Issues(p);
+        var parts = new List<string>();
+        if (issues.HasFlag(CaptureTrustIssue.FewSamples))  parts.Add("данных слишком мало");
+        if (issues.HasFlag(CaptureTrustIssue.Agreement))   parts.Add("скорость расходится с GPS");
+        if (issues.HasFlag(CaptureTrustIssue.Speed))       parts.Add("пик скорости намного ниже GPS");
+        if (issues.HasFlag(CaptureTrustIssue.Consumption)) parts.Add("расход неправдоподобно мал");
+        return "колесо на связи, но " + string.Join(", ", parts);
+    }
 }
